When a player finds a difference in the two-camera round, the object that was missing on one side stays missing, so the two halves still disagree at a spot already solved. Nothing confirms what the difference actually was. Let a scene choose, in the inspector, what happens to the missing picture after a find: stay hidden as today, come back at once, or flash a configurable number of times at a configurable speed and then stay. The results screen must not cut off a flash that is still running. Existing scenes must play exactly as now unless the setting is changed.

The round creates each difference by switching off the AnimationHolder/Picture child on one copy of a chosen pair. A draw of 1 takes the left copy, anything else takes the right. That SetActive(false) call is the end of the matter: the child is looked up, turned off, and the reference is dropped. No record remains of which side lost its picture.

When the player then hits the object, the handler resets wrong answers, disables the hint and ends with SpawnCheckImage, which places the markers and turns the colliders off. The missing picture is not part of that path. The player gets a mark, but the halves still differ there, and someone who clicked on a hunch never learns what was missing.

Bringing the picture back is the natural confirmation, but it changes how a finished scene looks, and some designers may prefer the halves to keep their differences. So I want a choice with three values, LeaveHidden, Show and Blink, as a public field next to numberOfObjects, where round settings already live. An enum reads better in the inspector than two booleans, which would allow a meaningless combination such as blinking without showing. LeaveHidden is the default, so a scene saved before the field existed takes that value and behaves as it does now.

Blinking needs two more numbers: how many flashes, and how long each on or off phase lasts. I settle on 3 flashes and 0.15 seconds. That is 3 times 2 times 0.15, or 0.9 seconds, long enough to notice and just inside the first 1.0 second wait before the results. Both are public, because the right pace depends on the artwork.

The remaining question is how a hit finds the right picture. I could look up the Picture child on both copies of the pair and activate both. It would work for Show, since activating an active object does nothing, but Blink would then flash the copy that was never altered, and that blurs the very thing being explained. I could also test which child is inactive at the moment of the hit, but that infers a fact the selection code already knows. Recording it when it is decided is simpler and more reliable.

So I keep an array of pictures parallel to randomNumber, with the same five slots. Slot i holds the picture hidden for difference i. The if and else then only decide which copy is changed, and the lookup and the SetActive(false) happen once for either side. The draw itself, RndRange(1, 3), stays where it is and is called once per difference, so selection is unaffected.

To get from the clicked object to a slot, I compare it with both the left and the right object at each chosen index. The player may click either half, so both comparisons matter. Parsing the object name would be another route, but the arrays already give the pairing directly and do not depend on a naming pattern. If no slot matches, the method does nothing, because a cosmetic effect should not break a scored hit.

Take a difference whose left picture is hidden, and a player who clicks the right copy. Under the present lines the markers appear and the left picture remains inactive for the rest of the round. With Show, the right copy matches slot i, the stored picture is the left one, and it becomes active in the same frame. With Blink at the defaults it is on for 0.15 seconds, off for 0.15, three times over, and then stays on. With LeaveHidden the method returns before searching, so the outcome is the present one.

The flash has to be a coroutine, since it spans several frames, and the class already uses that form for its ending. The final SetActive(true) sits after the loop, which also settles an odd setting: with zero or a negative number of flashes the loop body never runs and the picture simply appears, just as with Show. Several finds in quick succession each run their own coroutine on their own picture, so they cannot disturb each other.

The last difference needs separate care. WiatBeforeEnding waits 1.0 second and then schedules the results with an Invoke of 1.1 seconds. A designer who picks 5 flashes at 0.2 seconds gets a 2.0 second effect, which leaves barely any time to see the completed scene, and a slower pace would be covered by the menu halfway through. I do not want to cap the settings to fit a constant elsewhere.

Instead I count running flashes. The coroutine raises the counter when it starts and lowers it once the picture is on for good, and the ending waits for zero between its two steps. In that example the last flash ends about 2.0 seconds after the find, and the results arrive about 1.1 seconds later, roughly 3.1 in all. At the defaults the 0.9 second flash is over before the 1.0 second wait, so the total stays near 2.1. With LeaveHidden or Show the counter is always zero and the loop is never entered. The summary on that method has to mention the extra wait, because its 2.1 seconds is no longer the whole truth.

That relies on the last flash having started before the ending looks at the counter. StartCoroutine runs the body up to its first yield immediately, so the counter is raised within the click handler itself, and the check comes at least a second after the ending begins. Both waits use WaitForSeconds, which follows the time scale, so if the game pauses by setting that to zero, the flash and the ending hold together.

I call the new step after SpawnCheckImage, so scoring, the item list and the markers are finished before anything cosmetic happens. The picture is a child of the object, and the collider handled on a hit belongs to the object itself, so reactivating the child should not make a found pair clickable again. That holds as long as the Picture child has no collider of its own, which still has to be checked in the prefabs, along with how the marker looks over a restored picture.

A test should pin four things. With the default setting, the hidden picture is still inactive after a find. With Show, it is active right after the find, whichever half is clicked and whichever half was altered. With Blink, it ends active after the configured time and the unaltered copy never goes off. Finally, a long flash on the last find must finish before the high-score menu opens, while the default setting keeps the present delay.

@@ -5,7 +5,8 @@
  * turns off all colliders and lets RemoveFromScreen pick the objects that differ. Each frame,
  * Update passes clicks to FindHiddenObjects, which scores a hit and marks both halves of its pair,
  * and to Win, which saves progress once the found count reaches numberOfObjects. Counts, combos,
- * score and item texts live on gameController.
+ * score and item texts live on gameController. Depending on pictureOnFind, a hit can also bring
+ * back the picture that was hidden on one side of the pair, at once or after a few flashes.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,30 @@
 	/// </summary>
 	public int numberOfObjects = 5;
 	/// <summary>
+	/// What happens to a hidden picture once its difference is found. LeaveHidden keeps the two
+	/// copies different until the round ends, Show brings the picture back at once, and Blink
+	/// flashes it pictureBlinks times before it stays visible.
+	/// </summary>
+	public enum PictureOnFind {
+		LeaveHidden,
+		Show,
+		Blink
+	}
+	/// <summary>
+	/// Choice for this scene; the default leaves found differences as they are.
+	/// </summary>
+	public PictureOnFind pictureOnFind = PictureOnFind.LeaveHidden;
+	/// <summary>
+	/// Number of flashes used by Blink. With zero or less the picture appears at once, as with
+	/// Show.
+	/// </summary>
+	public int pictureBlinks = 3;
+	/// <summary>
+	/// Seconds the picture stays on, and then off, in each flash. The defaults take
+	/// 3 * 2 * 0.15 = 0.9 seconds in all.
+	/// </summary>
+	public float pictureBlinkInterval = 0.15f;
+	/// <summary>
 	/// Dictionary keys captured in StartGame; only the first four are read, to fill the four item
 	/// labels.
 	/// </summary>
@@ -57,6 +82,15 @@
 	/// and is used for both the left and right arrays.
 	/// </summary>
 	private int[] randomNumber = new int[5];
+	/// <summary>
+	/// Pictures switched off in RemoveFromScreen, parallel to randomNumber: slot i holds the
+	/// picture hidden for difference i, whichever side it was hidden on.
+	/// </summary>
+	private GameObject[] missingPictures = new GameObject[5];
+	/// <summary>
+	/// How many pictures are flashing right now; the end of the round waits until it is zero.
+	/// </summary>
+	private int blinkingPictures = 0;
 	/// <summary>
 	/// Template cloned twice per found object, once into each canvas, to mark the spot.
 	/// </summary>
@@ -306,11 +340,17 @@
 			// When the draw returns 1 the picture is hidden on the left copy, otherwise on the
 			// right copy; the two copies of that index then differ, and that is what the player
 			// must spot.
+			GameObject changedObject;
 			if(Randomness.RndRange(1, 3) == 1) {
-				hiddenObjectsInThisGame_left[randomNumber[i]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
+				changedObject = hiddenObjectsInThisGame_left[randomNumber[i]];
 			} else {
-				hiddenObjectsInThisGame_right[randomNumber[i]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
-			}
+				changedObject = hiddenObjectsInThisGame_right[randomNumber[i]];
+			}
+			
+			// The picture is remembered in the slot of this difference, so that ShowMissingPicture
+			// can bring back the right one after a hit on either copy.
+			missingPictures[i] = changedObject.transform.Find("AnimationHolder/Picture").gameObject;
+			missingPictures[i].SetActive(false);
 		}
 		
 		// Done after all picks, once randomNumber holds every chosen index.
@@ -349,10 +389,17 @@
 	
 	/// <summary>
 	/// Delays the results screen by about 2.1 seconds in all: a 1.0 second wait, then an Invoke
-	/// with 1.1 seconds more.
+	/// with 1.1 seconds more. A picture that is still flashing after the first wait extends the
+	/// delay until it has finished.
 	/// </summary>
 	private IEnumerator WiatBeforeEnding() {
 		yield return new WaitForSeconds(1.0f);
+		
+		// Only Blink raises this counter, so with the other choices the loop is never entered.
+		while(blinkingPictures > 0) {
+			yield return null;
+		}
+		
 		Invoke("CallFinishLevelHolder", 1.1f);
 	}
 	
@@ -418,6 +465,9 @@
 							gameController.ResetWrongAnswers();
 							gameController.DisableHint();
 							SpawnCheckImage(hittedObject);
+							// Last step of a hit: the pair is already scored and marked, so this only
+							// changes what the player sees.
+							ShowMissingPicture(hittedObject);
 						}
 					}
 				}
@@ -477,6 +527,66 @@
 		
 		rightItem.collider2D.enabled = false;
 
+	}
+
+	/// <summary>
+	/// Brings back the picture that was hidden for the found pair, in the way pictureOnFind asks
+	/// for. The item may be either copy of the pair, also the one that never lost its picture.
+	/// </summary>
+	private void ShowMissingPicture(GameObject item) {
+		
+		if(pictureOnFind == PictureOnFind.LeaveHidden) {
+			return;
+		}
+		
+		int slot = FindDifferenceSlot(item);
+		
+		// An object that is not one of the picked differences has no picture to bring back.
+		if(slot < 0) {
+			return;
+		}
+		
+		if(pictureOnFind == PictureOnFind.Blink) {
+			StartCoroutine(BlinkPicture(missingPictures[slot]));
+		} else {
+			missingPictures[slot].SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Returns the slot in randomNumber whose left or right object is the given item, or -1 when
+	/// the item does not belong to any picked difference.
+	/// </summary>
+	private int FindDifferenceSlot(GameObject item) {
+		
+		for(int i = 0; i < numberOfObjects; i++) {
+			if(hiddenObjectsInThisGame_left[randomNumber[i]] == item || hiddenObjectsInThisGame_right[randomNumber[i]] == item) {
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+
+	/// <summary>
+	/// Flashes a picture pictureBlinks times and then leaves it visible. Every found pair runs its
+	/// own copy of this coroutine, so quick hits in a row do not disturb each other.
+	/// </summary>
+	private IEnumerator BlinkPicture(GameObject picture) {
+		
+		// Raised before the first yield, so it already counts when StartCoroutine returns.
+		blinkingPictures++;
+		
+		for(int i = 0; i < pictureBlinks; i++) {
+			picture.SetActive(true);
+			yield return new WaitForSeconds(pictureBlinkInterval);
+			picture.SetActive(false);
+			yield return new WaitForSeconds(pictureBlinkInterval);
+		}
+		
+		// Each flash ends switched off, so the picture is turned on once more to stay.
+		picture.SetActive(true);
+		blinkingPictures--;
 	}
 
 	/// <summary>
